Page transitions can only slide vertically. Both directional slides move the pages up or down, so a screen flow that should feel sideways, such as stepping forward and back through a sequence of pages, has no matching transition. The slide should also work horizontally, in both directions, with the same one-second in-out sine motion and the same finishing behaviour: the new page snaps into place and begins, and the old page is destroyed and removed. The existing up and down slides must keep behaving exactly as they do now.

The slide base class does all the motion work in Update. While _progress is below 1 it eases the old page's y from _fromPageStartY to _fromPageEndY and the new page's y from _toPageStartY to _toPageEndY, using Lerp_clamp_ease with the in-out sine method. Once progress reaches 1 it snaps the new page to _toPageEndY, calls Begin, sets _done, and then destroys and removes the old page. Only y is ever touched, and the only four fields are Y positions, so the base class is vertical by construction. The Up and Down subclasses differ only in how they compute those four numbers.

That makes a horizontal slide a small step away, but not one that fits without changing the base. A left or right subclass needs start and end X positions and an Update that moves x. The cleanest place for that is the base class itself, with four matching X fields next to the Y ones and x interpolated alongside y. Writing a separate horizontal base would copy the whole finishing sequence, the Begin call and the old-page cleanup, and the two copies would drift apart.

Interpolating both axes in every slide raises one question: what does a vertical slide do with x, and a horizontal one with y? If the fields are left at their default of zero, Update would drag the pages toward 0 on the idle axis, which changes today's behaviour for any page not sitting at the origin. So the base constructor records each page's current x and y as both start and end. A subclass then overwrites only the axis it slides along. For the idle axis, Lerp_clamp_ease is asked to go from a value to the same value, so the page stays where it is and the snap on finishing writes that same value back.

The base constructor runs after the Transition constructor, so _fromPage and _toPage are already set there. Update treats _fromPage as possibly null, so the constructor records the old page's positions only when _fromPage is not null and otherwise leaves those fields at zero; Update never reads them in that case. The new page is always used without a check in Update, so I read it the same way.

The Up and Down constructors stay as they are. They assign all four Y fields themselves, which replaces the defaults from the base. Their X fields keep the recorded values, and Update eases x from the page's own x to that same x. A 960-high screen with both pages at x 0 and y 0 slides up exactly as now: the old page goes from 0 to 960, the new one from -960 to 0, and x reads 0 throughout.

The new TransitionSlideLeft and TransitionSlideRight follow the pattern of the vertical subclasses. They add the new page to _addToStage, call HandleFacetsChanged, optionally MoveToBack, call Start, and then set their positions. They take the same optional moveNewPageToBottom argument so callers can switch between the four directions without changing the call. For the left slide the old page ends one screen width to the left of where it started and the new page starts one screen width to the right of its resting place. The right slide mirrors this. The new page is moved to its start X at once, as the vertical constructors do with y.

I deliberately compute the horizontal offsets relative to the recorded positions rather than copying the vertical trick of negating the old page's end value. The vertical formula only works because it assumes both pages rest at y 0. Working from the real start and end X keeps the slide correct for pages resting somewhere other than the origin.

One difference from the vertical case remains. The vertical distance adds any part of the pages that overhang the screen, using bottomY and topY. For the horizontal slides I use Futile.screen.width alone, which assumes pages are no wider than the screen. That holds for the usual full-screen page. A page wider than the screen would still show a sliver at the end, but since it is destroyed and removed right then, the only visible effect is a slight pop on the last frame.

Take a 640-wide screen with both pages at x 0 and a left slide. The old page goes from 0 to -640 and the new page from 640 to 0. At progress 0.5 the in-out sine ease is at its halfway point, so the old page sits at -320 and the new one at 320. A right slide under the same conditions gives +320 and -320. Today neither case exists, and the only choices are the vertical ones.

Several comments become false and need rewording. The header says the slide is vertical and that subclasses set the four Y positions, and the constructor summary says only the Up and Down subclasses construct it. Both need to reflect the horizontal subclasses and the fact that the idle axis keeps each page where it was.

A test should pin down four things. First, a vertical slide leaves x unchanged for pages at a non-zero x. Second, a left slide ends with the new page at its original x and y and calls Begin exactly once. Third, at the midpoint the two pages are one screen width apart. Fourth, a slide with a null old page still finishes without touching it.

@@ -1,19 +1,32 @@
 /*
- * Slides the old page off and the new page on vertically with an in-out sine ease over one second.
- * Subclass constructors add and start the new page at once and set the four Y positions. Update
- * interpolates those positions, and on finishing snaps the new page into place, begins it, and
- * destroys and removes the old page.
+ * Slides the old page off and the new page on, vertically or horizontally, with an in-out sine ease
+ * over one second. Subclass constructors add and start the new page at once and set the start and
+ * end positions along their own axis; on the other axis each page keeps the position it had when
+ * the transition was made. Update interpolates both axes, and on finishing snaps the new page into
+ * place, begins it, and destroys and removes the old page.
  */
 using UnityEngine;
 
 public class TransitionSlide : Transition
 {
 	/// <summary>
-	/// Only the Up and Down subclasses can construct it, since they supply the start and end
-	/// positions.
+	/// Only the Up, Down, Left and Right subclasses can construct it, since they supply the start
+	/// and end positions. Every position starts out as the page's current one, so each subclass
+	/// overwrites only the axis it slides along and the other axis stays put.
 	/// </summary>
 	protected TransitionSlide(Page fromPage, Page toPage) : base(fromPage, toPage)
 	{
+		if(_fromPage != null)
+		{
+			_fromPageStartX = _fromPage.x;
+			_fromPageEndX = _fromPage.x;
+			_fromPageStartY = _fromPage.y;
+			_fromPageEndY = _fromPage.y;
+		}
+		_toPageStartX = _toPage.x;
+		_toPageEndX = _toPage.x;
+		_toPageStartY = _toPage.y;
+		_toPageEndY = _toPage.y;
 	}
 	
 	public override void Update(float time)
@@ -24,12 +37,15 @@
 		{
 			if(_fromPage != null)
 			{
+				_fromPage.x = NMMath.Lerp_clamp_ease(_fromPageStartX, _fromPageEndX, _progress, EaseMethods.easeMethodInOutSine);
 				_fromPage.y = NMMath.Lerp_clamp_ease(_fromPageStartY, _fromPageEndY, _progress, EaseMethods.easeMethodInOutSine);
 			}
+			_toPage.x = NMMath.Lerp_clamp_ease(_toPageStartX, _toPageEndX, _progress, EaseMethods.easeMethodInOutSine);
 			_toPage.y = NMMath.Lerp_clamp_ease(_toPageStartY, _toPageEndY, _progress, EaseMethods.easeMethodInOutSine);
 		}
 		else
 		{	
+			_toPage.x = _toPageEndX;
 			_toPage.y = _toPageEndY;
 			_toPage.Begin();
 			_done = true;
@@ -49,6 +65,10 @@
 	protected float _fromPageEndY;
 	protected float _toPageStartY;
 	protected float _toPageEndY;
+	protected float _fromPageStartX;
+	protected float _fromPageEndX;
+	protected float _toPageStartX;
+	protected float _toPageEndX;
 }
 
 public class TransitionSlideUp : TransitionSlide
@@ -96,3 +116,44 @@
 		_toPage.y = _toPageStartY;
 	}
 }
+
+public class TransitionSlideLeft : TransitionSlide
+{
+	public TransitionSlideLeft(Page fromPage, Page toPage, bool moveNewPageToBottom=false) : base(fromPage, toPage)
+	{
+		_addToStage.AddChild(_toPage);
+		_addToStage.HandleFacetsChanged();
+		if(moveNewPageToBottom == true)
+		{
+			_toPage.MoveToBack();
+		}
+		_toPage.Start();
+		
+		// The old page travels one screen width to the left and the new page follows in from the
+		// right. On a 640-wide screen with both pages at x 0, the old page ends at -640 and the new
+		// page starts at 640. The Y positions stay as the base constructor recorded them.
+		_fromPageEndX = _fromPageStartX - Futile.screen.width;
+		_toPageStartX = _toPageEndX + Futile.screen.width;
+		_toPage.x = _toPageStartX;
+	}
+}
+
+public class TransitionSlideRight : TransitionSlide
+{
+	public TransitionSlideRight(Page fromPage, Page toPage, bool moveNewPageToBottom=false) : base(fromPage, toPage)
+	{
+		_addToStage.AddChild(_toPage);
+		_addToStage.HandleFacetsChanged();
+		if(moveNewPageToBottom == true)
+		{
+			_toPage.MoveToBack();
+		}
+		_toPage.Start();
+		
+		// Mirror of the slide-left distance: the old page leaves to the right and the new page
+		// starts one screen width to the left of where it comes to rest.
+		_fromPageEndX = _fromPageStartX + Futile.screen.width;
+		_toPageStartX = _toPageEndX - Futile.screen.width;
+		_toPage.x = _toPageStartX;
+	}
+}
